The reception test for bad element datagrams sends a too-short one, one with a wrong size field and one with an out-of-range element number back to back, then makes one set of checks. A failure does not say which fault got through, and two of the samples are wrong in more than one way, so a missing check can hide behind another. Only two of the untouched elements are inspected afterwards. Each kind of fault should be tested alone, with nothing else wrong, and stray values anywhere in the frame should be caught. The existing mixed sequence must stay covered.

The present test sends three malformed datagrams in a row: twenty zero bytes, an element whose size field says 52 bytes while 48 are carried, and an element placed at index 800 in an array whose last index is 799. A valid two-element frame follows at once, and a single group of assertions judges all of it. If the count comes out as published + 2, I know that something got through, but not whether it was the short datagram, the mismatched one or the out-of-range one.

The second weakness is less obvious. The mismatched datagram is built as element 5 of a group that has only 2 elements. It is therefore wrong twice: its size field disagrees with its payload, and its element number does not fit its own group. A reception that never looks at the size field but does reject element numbers beyond the group size would drop it, and the test would credit the size check with work it did not do.

The short datagram has the same trouble. Twenty zero bytes are shorter than the header, but they also carry no id and a size field of zero. A reception that compares the size field with the received length finds 0 against 20 and discards it, whether or not it ever compares the length with the header. So that sample says little about the header check, and nothing about the boundary, where an off-by-one would sit.

What I want is one test per kind of fault, where the datagram is wrong in exactly one respect as far as I can arrange it. The existing mixed test stays under its own name with its three datagrams unchanged and in the same order, because a run of different bad datagrams is a situation of its own: the reception has to survive all of them and still publish the next frame cleanly.

The setup, the polling for a first frame and the final checks are the same for every case. I move them into a private helper that takes any number of malformed datagrams, so each test is reduced to the datagram it is about plus a comment on its single fault. Copying the whole body three times would let the copies drift apart. An xunit theory would also work, but byte arrays make poor case labels, while the tests here carry long descriptive names, and a failing name that states the fault is the point of the exercise.

For the header case I build a datagram with the id, the last flag and no samples, give it a size field of 43 and cut it to 43 bytes. Its size field now agrees with its length, its element number 5 fits a group of 6, and the only thing missing is the last byte of the header's final, unused word. The present twenty bytes give a reception several reasons to refuse; these 43 bytes leave the missing header byte as the essential one. A bound written one too low would let them past that check.

For the size case I change the position to element 5 of 6 and keep the value 99 and the size field of 52 on a 48-byte datagram. Take a reception that ignores the size field but checks the element against its group. With the present sample, 5 is not below 2, the datagram is dropped, and the test passes. With the new one, 5 is below 6, so 99 is accepted, and since the last flag is set it should be published as a frame. The count then reaches published + 2 and the equality with published + 1 fails, in a test whose name mentions the size field.

The out-of-range sample already has only one fault. Group 1 with 800 elements per group puts element 0 of that group at 800, one past 799, and the size field is left to match the payload. I use it as it is, alone. Since 800 is the first invalid index, it is the right value to catch a comparison that allows equality.

The checks after the valid frame need widening too. Today they read elements 0 and 1 for 1.5 and 2.5, then elements 5 and 799 for zero. If a stray 77 were written at index 400 without being published or counted, nothing would look there. I replace the two zero checks with a sweep over indices 2 to 799 that collects every element whose first sample is not zero and requires the result to be empty. Elements 5 and 799 are inside that range, so neither check is lost, and a NaN counts as non-zero and is caught as well.

The sweep rests on the array having 800 rows. The present assertion on index 799 already relies on that row existing, and the comment on the out-of-range sample calls it the last index, so I add no new assumption about the frame. It also expects that nothing sent while waiting for the first frame touches an element above 1; that polling frame holds a single element, so that expectation holds.

While reworking the final checks I also want to settle how the collector is read. The comment on its lists says they are written only under the lock, yet the test takes the last frame and the last element count straight from the lists, in two separate unlocked reads. A late publication between them could pair the frame of one with the count of another. I add one member that returns both from inside a single lock, and correct the comment so that it covers reads as well as writes.

That member assumes at least one frame is present. This is safe where I use it, because the assertion that the count equals published + 1 comes first and stops the test otherwise. It needs no fallback for an empty list, which would only add a path no test reaches.

There are things I leave out on purpose. A datagram with a wrong id, or one with a size field that is too small, would be natural additions, but how the reception treats those still has to be checked before a test states it. The cases I isolate all belong to kinds of fault the present test already expects to be dropped, so I am tightening known expectations instead of inventing new ones. If an isolated case does fail, the fault is probably in the reception and not in the test.

The cost is run time. Each test now takes its own free port, waits for its own first publication and goes through the same settling pauses, such as the 200 milliseconds before the baseline count. Four short runs in place of one are acceptable for failures that name their cause. The overview at the top of the file speaks of two tests, so it has to describe the new arrangement: the viewer test first, then one test for each kind of fault and one that mixes them.

@@ -3,10 +3,11 @@
  * builds a ComponentManager configuration in XML that binds BiteActivator to a free loopback port.
  * It launches the components and calls StartDebug to open the ElementViewManager form, then
  * switches the form to element amplitudes. It sends one ESA datagram per element until sampled
- * pixels of the matrix bitmap match the expected palette levels. The second test subscribes a
- * FrameCollector directly to an ElementDataReception and waits for a first frame. It then sends
- * bad datagrams ahead of a valid two-element frame and checks that only that frame is published.
- * Both tests poll through WaitFor and never assume the socket is already bound.
+ * pixels of the matrix bitmap match the expected palette levels. The other tests subscribe a
+ * FrameCollector directly to an ElementDataReception and wait for a first frame. Each then sends
+ * its bad datagrams ahead of a valid two-element frame and checks that only that frame is
+ * published: one test for each kind of fault, and one that sends all kinds in a row.
+ * All tests poll through WaitFor and never assume the socket is already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,8 @@
         private sealed class FrameCollector : IBiteCommunication
         {
             /// <summary>
-            /// Both lists are written only under the lock on Frames, because DataReceived is called
-            /// from the reception while the test thread reads Count.
+            /// Both lists are written and read only under the lock on Frames, because DataReceived
+            /// is called from the reception while the test thread uses Count and Last.
             /// </summary>
             public readonly List<ElementAmplitudeData> Frames = new List<ElementAmplitudeData>();
             public readonly List<int> ElementsReceived = new List<int>();
@@ -72,6 +73,19 @@
                     // check how many elements made up the published frame.
                     ElementsReceived.Add(frame.ElementsReceived);
                     Frames.Add(new ElementAmplitudeData(frame));
+                }
+            }
+
+            /// <summary>
+            /// The newest frame and the element count it was delivered with, taken under one lock
+            /// so that both belong to the same publication; at least one frame must have arrived.
+            /// </summary>
+            public ElementAmplitudeData Last(out int elementsReceived)
+            {
+                lock (Frames)
+                {
+                    elementsReceived = ElementsReceived[ElementsReceived.Count - 1];
+                    return Frames[Frames.Count - 1];
                 }
             }
 
@@ -239,7 +253,47 @@
         }
 
         [Fact]
+        public void ADatagramOneByteShorterThanTheHeaderIsDroppedAndTheNextFrameIsPublishedAlone()
+        {
+            // The id, the element position and the last flag are in order, and the size field of 43
+            // agrees with the length; only the final byte of the unused word is missing.
+            byte[] cut = Esa(0, 5, 6, true, new float[0], 44 - 1).Take(44 - 1).ToArray();
+            AssertOnlyTheValidFrameIsPublishedAfter(cut);
+        }
+
+        [Fact]
+        public void ADatagramWhoseSizeFieldIsTooLargeIsDroppedAndTheNextFrameIsPublishedAlone()
+        {
+            // Element 5 fits its group of 6, so the size field is the only fault: it says 52 bytes
+            // (two samples) for a datagram of 48. The value 99 must not reach element 5.
+            AssertOnlyTheValidFrameIsPublishedAfter(Esa(0, 5, 6, true, new[] { 99f }, 44 + 8));
+        }
+
+        [Fact]
+        public void AnElementNumberOnePastTheArrayIsDroppedAndTheNextFrameIsPublishedAlone()
+        {
+            // Group 1 with 800 elements per group places this element at 800, one past the last
+            // index, 799; the size field matches the one sample carried.
+            AssertOnlyTheValidFrameIsPublishedAfter(Esa(1, 0, 800, true, new[] { 77f }));
+        }
+
+        [Fact]
         public void ShortAndMalformedBiteDatagramsAreDroppedAndTheNextFrameIsPublishedAlone()
+        {
+            // All kinds of fault in a row: shorter than the header; a size field that disagrees
+            // with the samples carried; an element number outside the array.
+            AssertOnlyTheValidFrameIsPublishedAfter(
+                new byte[20],
+                Esa(0, 5, 2, true, new[] { 99f }, 44 + 8),
+                Esa(1, 0, 800, true, new[] { 77f }));
+        }
+
+        /// <summary>
+        /// Sends the malformed datagrams to a fresh reception that has already published, then a
+        /// valid two-element frame, and checks that this frame is the only new publication and
+        /// carries nothing from the malformed datagrams.
+        /// </summary>
+        private static void AssertOnlyTheValidFrameIsPublishedAfter(params byte[][] malformed)
         {
             int port = FreeUdpPort();
             // No service provider is given; the reception is configured only through the
@@ -268,15 +322,10 @@
                     Thread.Sleep(200);
                     int published = collector.Count;
 
-                    // Shorter than the header; a size field that disagrees with the samples carried;
-                    // an element number outside the array; each with the last flag that would publish.
-                    send(new byte[20]);
-                    // The size field says 52 bytes (two samples) but only one sample is carried,
-                    // so the datagram is 48 bytes long; its value 99 must not reach element 5.
-                    send(Esa(0, 5, 2, true, new[] { 99f }, 44 + 8));
-                    // Group 1 with 800 elements per group places this element at 800, one past the
-                    // last index, 799.
-                    send(Esa(1, 0, 800, true, new[] { 77f }));
+                    foreach (byte[] bad in malformed)
+                    {
+                        send(bad);
+                    }
                     // A valid two-element frame: element 0 holds 1.5 without the last flag, and
                     // element 1 holds 2.5 and ends the frame.
                     send(Esa(0, 0, 2, false, new[] { 1.5f }));
@@ -289,15 +338,15 @@
                     // Exactly one new frame: none of the malformed datagrams published, despite
                     // their last flags.
                     Assert.Equal(published + 1, collector.Count);
-                    ElementAmplitudeData frame = collector.Frames.Last();
-                    Assert.Equal(2, collector.ElementsReceived.Last());
+                    int elementsReceived;
+                    ElementAmplitudeData frame = collector.Last(out elementsReceived);
+                    Assert.Equal(2, elementsReceived);
                     Assert.Equal(1, frame.NoOfSamples);
                     Assert.Equal(1.5f, frame.f[0, 0]);
                     Assert.Equal(2.5f, frame.f[1, 0]);
-                    // Element 5 stays 0, so the sample from the mismatched datagram was dropped;
-                    // element 799 stays 0 even though the frame had only two elements.
-                    Assert.Equal(0f, frame.f[5, 0]);
-                    Assert.Equal(0f, frame.f[799, 0]);
+                    // Elements 2 to 799 all stay 0, so no sample from a malformed datagram was
+                    // stored anywhere in the array; a failure lists the elements that were hit.
+                    Assert.Empty(Enumerable.Range(2, 800 - 2).Where(n => frame.f[n, 0] != 0f));
                 }
             }
             finally
